The start tests only check the path where the server announces a higher asset version than the build ships. Nothing checks that a server at the same asset version, or one behind the shipped data, leaves the shipped bundle alone. A wrong comparison there could replace good local Lua with whatever sits on the server, and no test would notice. The refuse and reconnect paths of the upgrade test also never look at the version the run saved. Add cases for both not-ahead situations. Also check that the saved version stays the shipped one wherever the local bundle is expected to start.

The suite builds a shipped StreamingAssets folder with Data. Data writes lua.all.ab, the _assets.bytes list and a binary version.bytes holding an asset number. VersionOnServer writes the server's version_test.json, and a test_<asset> folder on the server holds the bundle the client would download. UpdateDownloadsChangedBundleThenStarts ships asset 1 and announces asset 2. It then asserts that the new main.lua runs, that the bundle bytes match the server's, that version.bytes in AssetBundles reads asset 2, and that TTUtil.currentVersion is 2. That covers one side of the version comparison only.

The other side has no coverage. When the server's asset number equals the shipped one, or is lower, the client should not fetch test_<asset> and should not start it. The upgrade test comes close in its last step, where the server is set back to app 1.0 and asset 1 and TipConnect is expected to start the local bundle. But the shipped asset there is also 1, and no bundle on the server would give itself away if it ran. So a check written as "not equal" instead of "greater", or one that fetches regardless, would pass all of today's cases.

For the new cases to mean anything, the server has to hold a bundle that would be noticed if it ran. I put a test_<onServer> bundle on the server whose main.lua logs "server main". The shipped main.lua logs "shipped " followed by a case name. The case then waits for the shipped line and asserts the server line never appeared. Two outcomes separate the behaviours: the shipped text alone means the comparison held, and the server text means the bundle was fetched and started.

I write the two cases as one test, ServerNotAheadStartsShippedBundle, that calls a small instance helper, StartsShipped, with a name, the url, the shipped asset and the server asset. The helper needs the running server's folder, so it is an instance method like StartServer. Each case gets its own <name> and run_<name> folders, so the second case never reads the first case's released files. The first call ships 2 and announces 2. Then Env.Fresh runs, and the second call ships 3 and announces 2. Env.Fresh probably resets logs and may touch files under the root. That is why the helper writes the server bundle and version itself each time instead of relying on anything from the first case.

Take the examples. Shipped 2 with server 2: the new lines expect "shipped same" in the log, no "server main", asset 2 in run_same's version.bytes, and TTUtil.currentVersion at 2. Shipped 3 with server 2: they expect "shipped ahead", asset 3 saved and currentVersion 3. Today neither input is exercised anywhere. Under the existing update case, shipped 1 with server 2 still gives "new main" and asset 2, unchanged.

The currentVersion check in the "same" case is weak on its own. TTUtil.currentVersion is static, and an earlier test may already have left it at 2. The "ahead" case with 3 is the one that pins it, because no other case in the file produces 3. I keep both so the helper stays uniform. I do not clear the static, because Dispose only clears the ignore list and the version probably gets set again on every start.

Reading version.bytes back is already spelled out once inline as a cast around EasySerializer.DeserializeObjectFromFile of File.ReadAllBytes. I now need it in several places, so I add a static SavedVersion(bundles) next to VersionOnServer that returns the TTAssetVersion. The update test uses it in place of the inline cast. It still asserts asset 2, so that check stays exactly as strict. The neighbouring currentVersion assertion and its comment stay as they are.

I also sharpen the upgrade test at two points where the local bundle is expected to start. After RefuseUpdate logs "started" in run2, the saved version in run2's AssetBundles should still be asset 1. Refusing an app upgrade must not record anything newer. After the final TipConnect in run3, where the server is back at asset 1, the saved version should also be asset 1. Both only add assertions. The existing waits, texts and order stay. The first test shows that the first release writes version.bytes into AssetBundles, so the file should exist by the time main.lua has logged. That is still worth confirming on the refuse path, which probably releases before the upgrade check runs.

I considered a byte comparison that would show the shipped lua.all.ab in AssetBundles equals the one in StreamingAssets. It is not certain that the first release copies the bundle byte for byte rather than leaving it in place. The first test only checks _assets.bytes and version.bytes. The log lines and the saved asset number already tell the cases apart without that guess, so I leave it out.

I chose a separate test over extending UpdateDownloadsChangedBundleThenStarts. That test would then have to run Env.Fresh between cases and mix a downloading path with non-downloading ones, which makes failures harder to read. The upgrade test already shows that style and is long because of it. A named test with a helper keeps each not-ahead case to one line and leaves room for an "app ahead, asset behind" case later.

The file's header comment says VersionOnServer gives the server "a newer state to download". That is no longer the whole story once it also describes equal and older states, so I reword it and mention SavedVersion there. Nothing outside the file depends on these test helpers. StartServer, Data and VersionOnServer keep their signatures, and the existing tests call them as before.

The timeout for the shipped line is 15 units, as in the update test, because the client still has to ask the server before it decides to start locally. If the implementation wrongly fetched test_2, the shipped line would not appear, or the server line would. Either way the case fails with the assertion that names the wrong bundle.

@@ -2,7 +2,8 @@
  * Starts the game through Player.Setup with a StreamingAssets folder and an optional local Server,
  * then watches logs, files and tip objects for first release, bundle update, upgrade errors and
  * error reporting. Data writes a bundle, its asset list and a version the way the build ships
- * them, and VersionOnServer with a test_<asset> folder gives the server a newer state to download.
+ * them, and VersionOnServer with a test_<asset> folder gives the server a newer, equal or older state;
+ * SavedVersion reads back the version a run saved in its AssetBundles.
  * The server field and the static error ignore list are cleaned in Dispose after each test.
  */
 using System;
@@ -62,6 +63,12 @@
         File.WriteAllText(folder + "/version_test.json", new TTAssetVersion { app = app, asset = asset, url = url, appurl = url + "/app" }.ToJson());
     }
 
+    // The version a run saved in its AssetBundles folder, read back the way it is stored.
+    static TTAssetVersion SavedVersion(string bundles)
+    {
+        return (TTAssetVersion)EasySerializer.DeserializeObjectFromFile(File.ReadAllBytes(bundles + "/version.bytes"));
+    }
+
     // The shipped data/ starts: first release into AssetBundles, scene "start", main.lua logs.
     [Fact]
     public void FirstRunReleasesAssetsAndRunsMainLua()
@@ -94,8 +101,39 @@
         Assert.False(saved[0].stream);
         // Both the downloaded bundle and the new version are saved, and TTUtil.currentVersion
         // follows the asset number.
-        Assert.Equal(2, ((TTAssetVersion)EasySerializer.DeserializeObjectFromFile(File.ReadAllBytes(bundles + "/version.bytes"))).asset);
+        Assert.Equal(2, SavedVersion(bundles).asset);
         Assert.Equal(2, TTUtil.currentVersion);
+    }
+
+    // An asset version on the server that is not above the shipped one: nothing is downloaded and the shipped
+    // bundle starts, whether the server is level with the shipped data or behind it.
+    [Fact]
+    public void ServerNotAheadStartsShippedBundle()
+    {
+        Env.Fresh();
+        string url = StartServer();
+
+        // Same asset number on both sides.
+        StartsShipped("same", url, 2, 2);
+
+        // The server one asset version behind the shipped data.
+        Env.Fresh();
+        StartsShipped("ahead", url, 3, 2);
+    }
+
+    // Ships data/<name> at asset version shipped and announces onServer with a bundle in test_<onServer> that
+    // would log "server main" if it were ever fetched; the shipped main.lua must run and its version stay saved.
+    void StartsShipped(string name, string url, int shipped, int onServer)
+    {
+        Data(Env.Root + "/" + name + "/StreamingAssets", url, "LuaTTDebugerBind.LogWarning('shipped " + name + "')", shipped);
+        VersionOnServer(server.folder, 1.0, onServer, url);
+        Data(server.folder + "/test_" + onServer, url, "LuaTTDebugerBind.LogWarning('server main')", onServer);
+        Player.Setup(Env.Root + "/" + name, Env.Root + "/run_" + name, false);
+
+        Assert.True(Env.Until(() => Env.Logged("shipped " + name), 15));
+        Assert.False(Env.Logged("server main"));
+        Assert.Equal(shipped, SavedVersion(Env.Root + "/run_" + name + "/Data/AssetBundles").asset);
+        Assert.Equal(shipped, TTUtil.currentVersion);
     }
 
     // Upgrade errors: server down or a bundle failing its CRC retries three times then shows tip_timeout; a higher app
@@ -151,6 +189,8 @@
         // Refusing the upgrade goes on with the local bundle, whose main.lua logs "started".
         Player.upgrade.RefuseUpdate();
         Assert.True(Env.Until(() => Env.Logged("started"), 5));
+        // Refusing the app upgrade records nothing newer: the saved version is still the shipped asset 1.
+        Assert.Equal(1, SavedVersion(Env.Root + "/run2/Data/AssetBundles").asset);
 
         string data = Env.Root + "/data";
         Env.Fresh();
@@ -166,6 +206,7 @@
         VersionOnServer(server.folder, 1.0, 1, url);
         Player.upgrade.TipConnect();
         Assert.True(Env.Until(() => Env.Logged("started"), 5));
+        Assert.Equal(1, SavedVersion(Env.Root + "/run3/Data/AssetBundles").asset);
     }
 
     // TestExceptionHandler's button throws; ExceptionHandler posts it; an ignored message sends nothing; on iOS
